The symbol retry and the dash fallbacks in the glyph lookup state their character codes as bare decimal numbers, which cannot be checked against Unicode or code page charts without converting them. Write those codes in the notation the charts use, with every lookup result unchanged.

BuildSymbol and TestFile are both short lists of special character codes, and each code is a decimal literal. The symbol retry compares against 4096 and adds 61440, the ellipsis retry goes from 8943 to 8230, and the dash branches map 150 to 8211 and 151 to 8212. Unicode and Windows-1252 charts list all of these in hexadecimal, so anyone reviewing a fallback has to convert first, and a wrong digit would not stand out. The dash comments already say U+2013 and U+2014 while the code beneath them says something else.

I write the literals in hex and leave the control flow alone. Named constants would also work, but most of these values belong to a single branch, and the dash comments already name the characters. Hex also makes the symbol retry explain itself: with a bound of 0x1000 and a base of 0xF000, a non-negative code fills only the low three digits, so the sum stays between 0xF000 and 0xFFFF. In decimal that link between the two numbers is hidden. The doubled parentheses around the sum serve no purpose, so they go too. In the dash comments I put the hex form next to 150 and 151, so that comment and condition still match at a glance.

The results are the same because the values are the same. If code 65 is missing from the table, BuildSymbol retries 61440 + 65 = 61505 today; afterwards it retries 0xF000 + 65, which is 0xF041, again 61505. If code 150 is absent but 8211 is present, TestFile returns the glyph stored under 8211, and 0x2013 is that same key. All the new literals fit in an int, so no argument or comparison changes type.

BookmarkList, ConfigTree and other subclasses override TestFile with the same signature, and nothing there has to change. The risk is a conversion slip, so a test should pin the pairs in decimal: 150 to 8211, 151 to 8212 and 8943 to 8230. It should also check the symbol bound, where 4095 is retried as 65535 and 4096 gets no such retry.

@@ -230,14 +230,14 @@
         {
             Int32 glyphIndex = TestFile(charCode);
 
-            if (glyphIndex == 0 && charCode < 4096)
-            {
-                glyphIndex = TestFile((61440 + charCode));
-            }
-
-            if (glyphIndex == 0 && charCode == 8943)
-            {
-                glyphIndex = TestFile(8230);
+            if (glyphIndex == 0 && charCode < 0x1000)
+            {
+                glyphIndex = TestFile(0xF000 + charCode);
+            }
+
+            if (glyphIndex == 0 && charCode == 0x22EF)
+            {
+                glyphIndex = TestFile(0x2026);
             }
 
             return glyphIndex;
@@ -258,22 +258,22 @@
                 {
                     glyphIndex = nodeHandle.EncodingMap[charCode];
                 }
-                else if (charCode == 150)
-                {
-                    // Code 150 is the Windows-1252 en dash; when it is absent, it is retried as
+                else if (charCode == 0x96)
+                {
+                    // Code 0x96 (150) is the Windows-1252 en dash; when it is absent, it is retried as
                     // U+2013 (8211).
-                    if (nodeHandle.EncodingMap.ContainsKey(8211))
-                    {
-                        glyphIndex = nodeHandle.EncodingMap[8211];
-                    }
-                }
-                else if (charCode == 151)
-                {
-                    // Code 151 is the Windows-1252 em dash; when it is absent, it is retried as
+                    if (nodeHandle.EncodingMap.ContainsKey(0x2013))
+                    {
+                        glyphIndex = nodeHandle.EncodingMap[0x2013];
+                    }
+                }
+                else if (charCode == 0x97)
+                {
+                    // Code 0x97 (151) is the Windows-1252 em dash; when it is absent, it is retried as
                     // U+2014 (8212).
-                    if (nodeHandle.EncodingMap.ContainsKey(8212))
-                    {
-                        glyphIndex = nodeHandle.EncodingMap[8212];
+                    if (nodeHandle.EncodingMap.ContainsKey(0x2014))
+                    {
+                        glyphIndex = nodeHandle.EncodingMap[0x2014];
                     }
                 }
             }
